Two test helpers fail unhelpfully. WaitFor reports only the awaited text, so a missed sound or stamp gives no hint of what the game logged instead. Open silently scores nothing when a tutorial entry in Levels.xml does not match, and the test then breaks later. Both failures should explain themselves.

WaitFor runs up to 600 frames until Since finds the awaited text in Host.Transcript after the mark. It then asserts with the text itself as the message. When it fails, xunit prints only something like "Level Complete All Stars". That does not say whether the badger never reached the vortex, whether a different line was logged, or whether sound was off. The transcript holds exactly that evidence, so the failure message should carry it: how many frames were waited and the last lines logged since the mark. I cap this at the last 20 lines. Tests like the music one wait from mark 0, and dumping the whole transcript would bury the useful part. The summary comment says the awaited text is the failure message, so it has to be corrected too.

Open scores the earlier tutorial levels by string replacement on the exact text `"i" score="-1" boss="0">Tutorial`. If Levels.xml ever formats an entry differently, Replace leaves it unchanged and nothing flags it. The level the test wants then stays locked, and the test fails later on a click or a scene index that seems unrelated. I check that each entry is present before replacing it, and name the entry and the Open index in the message. I prefer this to comparing the whole string before and after, because it points at the exact entry that is missing. Open(0) still runs the loop zero times and changes nothing. For Open(7), names "1" to "7" must each be present. For Open(8), names "1" to "8" must be present. The file probably has them, since later tests rely on level name "9" being a tutorial, but that still has to be checked against the resources.

With this change, a WaitFor call that never sees "Orb Swoosh 02" fails with a message like "Orb Swoosh 02 not logged within 600 frames; last 20 of 57 lines since mark 12:" followed by those lines. Today the message is just "Orb Swoosh 02". When the text does appear, WaitFor returns exactly as before, and callers still pass the same arguments.

The length arithmetic uses Mathf.Max, and the file already uses Mathf through UnityEngine, so no new import is needed.

@@ -14,9 +14,14 @@
     internal static string Open(int index, string prefs = null, bool skipPan = true)
     {
         string dir = Play.Fresh(), xml = File.ReadAllText(Path.Combine(Resources.Root, "Levels.xml"));
-        // Only entries matching this exact text change. Open(7) scores names "1" to "7", leaving
-        // name "8", which is index 7 itself. Index 0 changes nothing.
-        for (int i = 1; i <= index; i++) xml = xml.Replace("\"" + i + "\" score=\"-1\" boss=\"0\">Tutorial", "\"" + i + "\" score=\"3\" boss=\"0\">Tutorial");
+        // Only entries matching this exact text change, and a missing one fails with its name. Open(7) scores
+        // names "1" to "7", leaving name "8", which is index 7 itself. Index 0 changes nothing.
+        for (int i = 1; i <= index; i++)
+        {
+            string entry = "\"" + i + "\" score=\"-1\" boss=\"0\">Tutorial";
+            Assert.True(xml.Contains(entry), "Levels.xml has no unscored tutorial entry named \"" + i + "\" to score for Open(" + index + ")");
+            xml = xml.Replace(entry, "\"" + i + "\" score=\"3\" boss=\"0\">Tutorial");
+        }
         File.WriteAllText(Path.Combine(dir, "Levels.xml"), xml);
         Play.ToMenu(dir, prefs);
         MainMenuGUI.CurrentLevelGroup = 0;
@@ -44,9 +49,18 @@
     static void Crash() { Fling(-85, 51); Play.Wait(1.2f); }
     internal static bool Since(int mark, string text) { return Host.Transcript.Skip(mark).Any(l => l.Contains(text)); }
     /// <summary>
-    /// At most 600 frames. The awaited text is the failure message.
+    /// At most 600 frames. The failure message names the awaited text, the frames waited and the last 20 lines logged since the mark.
     /// </summary>
-    internal static void WaitFor(int mark, string text) { for (int i = 0; i < 600 && !Since(mark, text); i++) Game.Frame(); Assert.True(Since(mark, text), text); }
+    internal static void WaitFor(int mark, string text)
+    {
+        int frames = 0;
+        for (; frames < 600 && !Since(mark, text); frames++) Game.Frame();
+        if (Since(mark, text)) return;
+        var logged = Host.Transcript.Skip(mark).ToList();
+        var tail = logged.Skip(Mathf.Max(0, logged.Count - 20)).ToArray();
+        Assert.True(false, text + " not logged within " + frames + " frames; last " + tail.Length + " of " + logged.Count
+            + " lines since mark " + mark + ":\n" + string.Join("\n", tail));
+    }
     static int Stars() { return GUI.Controls.Count(c => c.style == "Star" && c.on); }
 
     [Fact]
